Changing a lottery's DigitsPerPrize through UpdateLotto leaves its multi-lottery bet-limit details out of date. Those rows are the combinations of active lotteries whose DigitsPerPrize matches a bet type's DigitNumbers, and they are built only when a lottery is added. After an update, the lottery still appears in combinations it no longer qualifies for and is missing from the ones it now belongs to. The limits are then wrong until someone repairs the rows by hand. When an update changes DigitsPerPrize, the lottery's combination rows should be rebuilt. Its single-lottery limit rows should be left alone.

Adding a lottery runs CreateLimitBetTypeDetails after the first save. For every active limit profile and every active bet type with Lottos greater than 1, it takes the ids of active lotteries whose DigitsPerPrize equals the type's DigitNumbers. It enumerates their combinations of size Type.Lottos and keeps each combination that contains the new lottery's id, stored as a sorted, space-separated string. Bet types with Lottos of 1 or less get one row per profile instead, built with Replicate from the lottery id. That row does not depend on DigitsPerPrize at all.

UpdateLotto validates, loads the stored copy with GetLotto, and forces Name, CreatedBy and CreationDate back to their stored values. It then calls ApplyPropertyChanges and saves. Every other scalar the client sends goes through, DigitsPerPrize included. Nothing on that path touches LimitBetTypeProfileDetails, so a change of DigitsPerPrize leaves the combination rows exactly as they were built for the old value.

Here is a concrete case. Lotteries 1 and 2 have DigitsPerPrize 2, lottery 3 has 3 and lottery 4 has 3. There is one profile P, a bet type T with Lottos 2 and DigitNumbers 2, and a bet type U with Lottos 2 and DigitNumbers 3. The rows are "1 2" for T and "3 4" for U. If lottery 3 is updated to DigitsPerPrize 2, the current code leaves "3 4" under U, although 3 no longer has three digits. It creates no "1 3" or "2 3" under T. With the fix, the "3 4" row under U goes away. The candidates for T become 1, 2 and 3, whose combinations are {1,2}, {1,3} and {2,3}. Those containing 3 give the new rows "1 3" and "2 3", and "1 2" is untouched.

The detection has to happen before ApplyPropertyChanges. As the comment there says, it copies the client's scalars onto the tracked dbLotto, so dbLotto.DigitsPerPrize already holds the new value afterwards. I compare dbLotto.DigitsPerPrize with lottoToEdit.DigitsPerPrize right after GetLotto and keep the answer in a local. When the value is equal, UpdateLotto does exactly what it does today, including its single save and its return value.

When the value changes, I follow the same order AddLotto uses. The first SaveChanges stores the new DigitsPerPrize, and any status the client sent, so the database query of active lotteries inside CreateLimitBetTypeDetails sees the lottery as it now is. Then the stale combination rows are deleted, the new ones are created, and a second SaveChanges stores both. IsSucess keeps coming from the first save, so the meaning of the returned bool does not change. If DigitsPerPrize changed, that first save has at least one modified row anyway.

I considered deleting every limit row that contains the id, the way DeleteLotto does, and rerunning CreateLimitBetTypeDetails unchanged. That is simpler, but it would also throw away the single-lottery rows and recreate them. Any limit values configured on them would be lost, although nothing about them depends on DigitsPerPrize. So the rebuild has to touch only rows whose bet type has Lottos greater than 1, on both the delete side and the create side.

On the create side, CreateLimitBetTypeDetails gets a second parameter that says whether the single-lottery branch runs. It becomes "else if" on that flag. I give the parameter a default of true, so the AddLotto call keeps its current form and behaviour. The update path passes false. The combination branch is unchanged: it still filters by DigitsPerPrize, still sorts and joins the ids, and still keeps only combinations containing the source id token by token.

On the delete side, I add a second compiled query next to GetLimitBetTypeProfileDetailByLottoId. It uses the same substring narrowing on Lottos and adds Detail.BetType.Lottos > 1, so the database filters by bet type without an Include. A null Lottos on the bet type fails that comparison, which matches the create side, where a null Lottos also falls into the non-combination branch. Like the existing query, it matches "1" inside "12 3", so the exact-id check still has to run in memory.

That in-memory check currently sits inline in DeleteLotto. Rather than copy the Split and Any expression, I move it into a private helper that takes the candidate query and the id, materializes it with ToList and deletes the details whose tokens contain the exact id. DeleteLotto calls it with the existing query and keeps its behaviour: the same rows are deleted and the same SaveChanges result is returned. UpdateLotto calls it with the new combined-only query. I adjust the comment in DeleteLotto so it describes the helper rather than an inline filter.

No row that is still valid is dropped. A combination containing the lottery required every member to have the bet type's DigitNumbers. Before the update that was the old value and after it the new one, so the rows removed and the rows created always belong to different bet types. Combinations that do not contain this lottery are never candidates, because both the query and the exact-id check require its id.

Inactive lotteries need no special case. If the stored status is 0 after the first save, DeleteLotto has probably already removed the combination rows, so the delete finds nothing. CreateLimitBetTypeDetails reads only lotteries with Status other than 0, so the source id appears in no combination and no row is created. Single-lottery rows are skipped by the flag in any case. A missing id behaves as it does today, because the null dbLotto is dereferenced by the new comparison just as it was by the copy of Name.

Callers that only add, read or delete lotteries see no difference, since the default argument preserves the AddLotto path and DeleteLotto deletes the same rows. The only visible change is on UpdateLotto when DigitsPerPrize differs. In that case the limit details table ends up consistent, and there is a second save.

A test should pin down the example above. Add lotteries with DigitsPerPrize 2, 2, 3 and 3 with limit profiles and the two bet types in place, then update the third to 2. Assert that the "3 4" combination for the three-digit type is gone, that "1 3" and "2 3" exist for the two-digit type, that "1 2" is still there, and that the third lottery's single-lottery rows keep their original identities. A second case should update a field other than DigitsPerPrize and assert that the limit rows are unchanged.

@@ -75,6 +75,15 @@
         private static readonly Func<LottoEntities, string, IQueryable<Model.LimitBetTypeProfileDetail>> GetLimitBetTypeProfileDetailByLottoId =
             CompiledQuery.Compile<LottoEntities, string, IQueryable<Model.LimitBetTypeProfileDetail>>(
             (Context, Id) => Context.LimitBetTypeProfileDetails.Where(Detail => Detail.Lottos.Contains(Id)));
+
+        /// <summary>
+        /// Same substring narrowing as GetLimitBetTypeProfileDetailByLottoId, restricted to details
+        /// whose bet type covers more than one lottery, that is the combinations built from
+        /// DigitsPerPrize. Exact ids still have to be checked in memory.
+        /// </summary>
+        private static readonly Func<LottoEntities, string, IQueryable<Model.LimitBetTypeProfileDetail>> GetCombinedLimitBetTypeProfileDetailByLottoId =
+            CompiledQuery.Compile<LottoEntities, string, IQueryable<Model.LimitBetTypeProfileDetail>>(
+            (Context, Id) => Context.LimitBetTypeProfileDetails.Where(Detail => Detail.Lottos.Contains(Id) && Detail.BetType.Lottos > 1));
 
         /// <summary>
         /// Only lotteries with Status exactly 1 are listed, with their results loaded.
@@ -188,7 +197,11 @@
             }
         }
 
-        private void CreateLimitBetTypeDetails(Model.Lottery SourceLottery)
+        /// <summary>
+        /// Creates the bet-limit details of a lottery. When IncludeSingleLottoTypes is false only
+        /// the multi-lottery combinations are created, which is what a DigitsPerPrize change needs.
+        /// </summary>
+        private void CreateLimitBetTypeDetails(Model.Lottery SourceLottery, bool IncludeSingleLottoTypes = true)
         {
             // Lotteries are read from the database, so only those already saved are included,
             // among them the lottery added before the first save.
@@ -235,9 +248,10 @@
                             }
                         }
                     }
-                    else
+                    else if (IncludeSingleLottoTypes)
                     {
-                        // A bet type with Lottos of 1 or less gets one row per profile. Its Lottos
+                        // A bet type with Lottos of 1 or less gets one row per profile, unless only
+                        // the combinations are being rebuilt. Its Lottos
                         // string is built by the Replicate extension from the lottery Id,
                         // Type.BetNumbers and a space separator.
                         LimitBetTypeProfileDetail Detail =
@@ -256,6 +270,19 @@
         }
 
         /// <summary>
+        /// Deletes the candidate limit details whose space-separated id list holds this exact id.
+        /// The candidates come from a substring query, so id 1 must not remove a "12 3" detail.
+        /// </summary>
+        private void DeleteLimitBetTypeDetails(IQueryable<Model.LimitBetTypeProfileDetail> Candidates, int id)
+        {
+            string LottoIdText = id.ToString();
+            foreach (LimitBetTypeProfileDetail Detail in Candidates.ToList().Where(Detail => Detail.Lottos.Split(' ').Any(LottoId => LottoId.Equals(LottoIdText))))
+            {
+                _db.DeleteObject(Detail);
+            }
+        }
+
+        /// <summary>
         /// Updates an Lotto.
         /// </summary>
         /// <param name="lottoToEdit">Lotto to Update</param>
@@ -279,6 +306,10 @@
                  */
                 Model.Lottery dbLotto = GetLotto(lottoToEdit.Id);
 
+                // The multi-lottery limit combinations depend on DigitsPerPrize, so check whether
+                // the client changes it before its values are applied to dbLotto.
+                bool DigitsChanged = dbLotto.DigitsPerPrize != lottoToEdit.DigitsPerPrize;
+
                 // ONLY COPY 
                 lottoToEdit.Name = dbLotto.Name;
                 // Name, creator and creation date always come from the stored lottery, so a client
@@ -290,6 +321,16 @@
                 // dbLotto loaded by GetLotto, so only those values are written on save.
                 _db.ApplyPropertyChanges(dbLotto.EntityKey.EntitySetName, lottoToEdit);
                 IsSucess = _db.SaveChanges() > 0;
+
+                // The first save stores the new DigitsPerPrize, so the lottery query in
+                // CreateLimitBetTypeDetails sees it. Combinations built for the old value are
+                // removed and those valid for the new one are created. Single-lottery rows stay.
+                if (DigitsChanged)
+                {
+                    DeleteLimitBetTypeDetails(GetCombinedLimitBetTypeProfileDetailByLottoId(_db, dbLotto.Id.ToString()), dbLotto.Id);
+                    CreateLimitBetTypeDetails(dbLotto, false);
+                    _db.SaveChanges();
+                }
             }
             return IsSucess;
         }
@@ -321,12 +362,9 @@
                 _db.DeleteObject(x);
             }
 
-            // The compiled query narrows the rows by substring in the database. The in-memory
-            // Split check then keeps only details whose id list holds this exact id.
-            foreach(LimitBetTypeProfileDetail Detail in GetLimitBetTypeProfileDetailByLottoId(_db, id.ToString()).ToList().Where(Detail => Detail.Lottos.Split(' ').Any(LottoId => LottoId.Equals(id.ToString()))))
-            {
-                _db.DeleteObject(Detail);
-            }
+            // The compiled query narrows the rows by substring in the database. The helper then
+            // deletes only details whose id list holds this exact id.
+            DeleteLimitBetTypeDetails(GetLimitBetTypeProfileDetailByLottoId(_db, id.ToString()), id);
 
             // The status change alone counts as an affected row, so this returns true for any
             // existing lottery whose changes are saved.
